The photo manager's bookkeeping gets slower the more photos it holds. Every Add walks the whole list to look for a repeated thumbnail URL, even though most calls from a feed refresh are repeats. Every DownloadImages searches the pending queue once per photo, which grows with the square of the queue. Load does the same while reading the saved list, and it trims the list to 200 entries one item at a time. These paths run on each agent cycle with a tight time budget. They should cost about the same whatever the list size, with identical results.

Today duplicate detection is done by scanning lists. Add runs a foreach over imageList comparing each ThumbnailUrl with the new one, and if none match it calls imageList.Contains(itemToAdd), a second full walk. DownloadImages calls downloadList.Contains(item) for every photo whose file is missing, and the queue grows inside that same loop. Load calls imageList.Contains(item) for every parsed line while it fills an initially empty list. Each of these is linear per call, so the loops that contain them are quadratic.

Take a worked case. With 200 photos held and a feed that returns a photo already present, Add compares up to 200 strings before it returns false. With 150 photos missing from storage, DownloadImages does 0 + 1 + ... + 149 = 11175 item comparisons just to keep the queue free of duplicates. Load trims with a while loop that calls RemoveAt(0) until the count is at most 200. With 250 loaded items that is 50 removals, and each one shifts every remaining element down by one.

The fix I want is an index kept beside each list, answering membership in constant time. For imageList the question Add asks is whether any item has this thumbnail URL, so the index is a HashSet<string> of thumbnail URLs, guarded by the imageList lock like the list itself. For downloadList the question is whether this item is already queued, so the index is a HashSet<ImageItem>. Its default comparer is EqualityComparer<ImageItem>.Default, the same one List.Contains uses. That keeps the current equality semantics, provided ImageItem's GetHashCode agrees with its Equals. That is probably true, since it either keeps both defaults or overrides both, but it still has to be checked.

I could replace downloadList with a Queue, because OnReadCompleted peeks at the head and then calls RemoveAt(0). I am leaving the list alone. The queue only holds photos copied from the photo list, so shifting it is cheap. A Queue would also change which exception is thrown if the handler ever ran on an empty queue. The real cost is the membership search, not the dequeue.

The URL set is only correct if it mirrors imageList at every mutation. That means five places. Load adds each loaded item's URL, and rebuilds the set from the survivors after trimming. Add records the URL only when the item is actually appended. Remove updates the set after removing an item. Clear empties the set alongside the list. In Add I keep the existing imageList.Contains(itemToAdd) check after the URL test. Only new URLs reach it, and the URL must enter the set only if the item really goes in, so an Equals that ignores the URL cannot leave a dangling entry. The common repeated-URL path now returns false after one hash lookup.

Remove is the subtle one. It currently keeps its foreach and hands the found item to imageList.Remove(item). That removes the first element equal to it, which need not be the element the loop found. I keep that exact behaviour. I add a fast return of false when the URL is not in the set, which is equivalent because the set holds exactly the URLs present. After removing, I drop the URL from the set only if imageList.Exists finds no remaining item with that URL. That covers a saved file that somehow holds two records with one URL. The set never claims a URL that is gone and never forgets one that remains. Null URLs behave the same too: string equality with == treats two nulls as equal, and HashSet<string> stores and finds null.

For the download queue the set changes in three places. DownloadImages uses queuedDownloads.Add(item) as the test that also records the item. That matches the old "not contained, then add" pair because the set mirrors the list exactly. OnReadCompleted removes the dequeued item from the set right after RemoveAt(0), under the same downloadList lock. Clear empties the set next to downloadList.Clear(). The FileHelper.Exists check still comes first for every item, so a photo that is already stored is still reported through OnPhotoDownloaded even if it is queued, as before.

In Load the dedup uses a local HashSet<ImageItem> named seen rather than a field. That block runs only when imageList.Count is 0, so the list and the local set hold the same items while parsing. The first of several equal records still wins, and file order is preserved. Each accepted item also puts its URL into thumbnailUrls.

The trim becomes a single RemoveRange(0, imageList.Count - 200) inside an if on Count > 200. It drops the same oldest entries from the front and leaves the same last 200 in the same order. For the 250-item case it removes indices 0 through 49 in one move. It then clears thumbnailUrls and refills it from the remaining items. That costs at most 200 insertions and is simpler than removing each dropped URL with a duplicate check.

Nothing a caller sees changes. GetAllItems returns the same array and Add returns the same booleans. Remove keeps its return values and its choice of which item goes, and the download events fire in the same order with the same arguments. The saved file format is not touched. The field initializers run before the constructor body, so both sets exist before the constructor's call to Load uses thumbnailUrls.

I will update the comments that the new code makes false or incomplete. The trim comment will say the front is dropped in one step and the index is rebuilt. The Remove summary will mention the quick miss. The new fields get summaries saying which lock guards them. The file header still holds, because each set sits under its list's lock.

A test should pin the equivalences. It should add A, B and C, check that adding B's URL again returns false, remove B, and check that adding B's URL then succeeds, which proves Remove cleared the set. It should also load a file of 210 records and check that the first ten are gone and that Add still rejects a surviving URL but accepts a trimmed one. For downloads, two DownloadImages calls in a row should queue each missing photo once, and Clear followed by DownloadImages should requeue them.

@@ -34,6 +34,16 @@
 		List<ImageItem> imageList = new List<ImageItem>();
 		List<ImageItem> downloadList = new List<ImageItem>();
 		/// <summary>
+		/// Thumbnail URLs of the items in imageList, kept in step with it under the imageList lock
+		/// so duplicate checks do not walk the list.
+		/// </summary>
+		HashSet<string> thumbnailUrls = new HashSet<string>();
+		/// <summary>
+		/// The items in downloadList, kept in step with it under the downloadList lock so queuing
+		/// does not search the queue once per photo.
+		/// </summary>
+		HashSet<ImageItem> queuedDownloads = new HashSet<ImageItem>();
+		/// <summary>
 		/// Index into imageList of the current photo; ValidateCurrentIndex keeps it in range.
 		/// </summary>
 		int currentItem;
@@ -81,6 +91,7 @@
 				}
 				item = downloadList[0];
 				downloadList.RemoveAt(0);
+				queuedDownloads.Remove(item);
 				if (e.Error == null)
 				{
 					Log.Add("Photo downloaded, {0} left", downloadList.Count);
@@ -124,6 +135,9 @@
 					string text = FileHelper.ReadFile(Log.ImageListFile);
 					if (!string.IsNullOrEmpty(text))
 					{
+						// The list starts empty here, so a local set of the items added so far
+						// answers the duplicate check without scanning imageList per line.
+						var seen = new HashSet<ImageItem>();
 						// Records end in '\n' and fields are separated by '\r', the format Save
 						// writes, so a field containing either character splits its record.
 						foreach(string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -132,9 +146,10 @@
 							if (fields.Length == 5)
 							{
 								ImageItem item = new ImageItem(fields[0],fields[1],fields[2],fields[3],fields[4]);
-								if (!imageList.Contains(item))
+								if (seen.Add(item))
 								{
 									imageList.Add(item);
+									thumbnailUrls.Add(item.ThumbnailUrl);
 								}
 							}
 						}
@@ -150,10 +165,16 @@
 					ValidateCurrentIndex();
 				}
 					
-				// Drops the oldest entries from the front until at most 200 remain.
-				while (imageList.Count > 200)
-				{
-					imageList.RemoveAt(0);
+				// Drops the oldest entries from the front in one step so at most 200 remain, then
+				// rebuilds the URL index from the entries that are left.
+				if (imageList.Count > 200)
+				{
+					imageList.RemoveRange(0, imageList.Count - 200);
+					thumbnailUrls.Clear();
+					foreach (var kept in imageList)
+					{
+						thumbnailUrls.Add(kept.ThumbnailUrl);
+					}
 				}
 				
 				Log.Debug("ImageList loaded {0}", imageList.Count);
@@ -205,18 +226,17 @@
         {
 			lock (imageList)
 			{
-				foreach (var item in imageList)
-				{
-					if (item.ThumbnailUrl == thumbnailUrl)
-					{
-            			return false;
-					}
+				// The URL index answers the repeated-photo case with one lookup.
+				if (thumbnailUrls.Contains(thumbnailUrl))
+				{
+					return false;
 				}
 				string localPath = FileHelper.GetValidFileName(thumbnailUrl);
 				var itemToAdd = new ImageItem(title, userId, thumbnailUrl, localPath, originalUrl);
 				if (!imageList.Contains(itemToAdd))
 				{
 					imageList.Add(itemToAdd);
+					thumbnailUrls.Add(thumbnailUrl);
 				}
 				return true;
 			}
@@ -244,7 +264,7 @@
 					{
 						OnPhotoDownloaded(item);
 					}
-					else if (!downloadList.Contains(item))
+					else if (queuedDownloads.Add(item))
 					{
  						downloadList.Add(item);
 						Log.Debug("Add download {0}({1})", item.Title, downloadList.Count);
@@ -270,17 +290,27 @@
 		
 		/// <summary>
 		/// Removes the first item with a matching thumbnail URL and returns at once, so the foreach
-		/// does not continue over the changed list; stored files are left in place.
+		/// does not continue over the changed list; stored files are left in place. A URL missing
+		/// from the index returns false without walking the list.
 		/// </summary>
 		public bool Remove(string url)
 		{
 			lock (imageList)
 			{
+				if (!thumbnailUrls.Contains(url))
+				{
+					return false;
+				}
 				foreach (var item in imageList)
 				{
 					if (item.ThumbnailUrl == url)
 					{
 						imageList.Remove(item);
+						// Another record may share the URL, so the index keeps it while one remains.
+						if (!imageList.Exists(x => x.ThumbnailUrl == url))
+						{
+							thumbnailUrls.Remove(url);
+						}
 						return true;
 					}
 				}
@@ -298,6 +328,7 @@
 			{
 				wc.CancelAsync();
 				downloadList.Clear();
+				queuedDownloads.Clear();
 				fIsDownloading = false;
 				OnPhotoDownloadCompleted(null);
 			}
@@ -312,6 +343,7 @@
 					FileHelper.Delete(FileHelper.GetValidFileName(item.OriginalUrl));
 				}
                 imageList.Clear();
+                thumbnailUrls.Clear();
 			}	
 		}
 
